CodeSet and LabelPosition on Brisaren28Builder accept any number cast to their enum types, including numbers that no member defines. A bad configuration value therefore goes into the component without complaint, far from where it can be understood. Both calls should fail immediately with an error that gives the rejected value and the accepted names. Defined values must keep working as they do now.

Both CodeSet and LabelPosition assign their argument straight to the matching property of Object and return the builder. A C# enum parameter does not limit the caller to the declared members, because any integer can be cast to the enum type. The usual way to get such a value is to convert a number from configuration or a database. The builder is where application code hands over these settings, so it is the last place where the mistake is still next to the line that caused it.

With the present code, CodeSet((Brisaren28CodeSet)999) assigns 999 to Object.CodeSet and, unless the property setter objects, returns normally. Assuming that no member has the value 999, the same call will throw ArgumentOutOfRangeException. The exception has "value" as its parameter name and 999 as its ActualValue, and its message lists the member names of the enum. In contrast, CodeSet(Brisaren28CodeSet.Automatic), which the documentation gives as the default, passes the check, is assigned as before and returns the same builder.

I use Enum.IsDefined rather than a comparison with the first and last member, because a range would have to be revised whenever a member is introduced and would let gaps through. The accepted names in the message come from Enum.GetNames for the same reason: the text follows the enum by itself. Falling back silently to Automatic or to the bottom position would avoid an exception, but it would hide the bad setting and produce a barcode that nobody asked for. The check comes before the assignment, so a rejected call leaves the property as it was.

The comment in CodeSet says that the code set is stored as given, which would be misleading once some values are refused, so it has to change. The other half of that comment still holds: barcode values are not compared with the characters of the chosen set, and I leave that alone. Enum.IsDefined rejects unnamed combinations of flags, so it is worth confirming that neither type is a flags enum; since each setting picks a single mode or position, they probably are not. The exception types need the System namespace, and each method should document the new exception. ControlBuilderFactory only constructs the builder from a new Brisaren28, so it is unaffected.

A test should pass every value from Enum.GetValues to each method, then check that the property holds it and that the same builder comes back. It should also pass an undefined number to each method and check the exception type, the parameter name, the ActualValue and that the property keeps its earlier value. I would check that the message contains the member names rather than compare the whole text, since the runtime appends its own wording about the parameter and the actual value.

@@ -1,3 +1,4 @@
+using System;
 using C1.Web.Mvc.Barcode;
 
 namespace C1.Web.Mvc.Fluent
@@ -47,10 +48,17 @@
 		/// </summary>
 		/// <param name="value">Defines the Brisaren28 code set model. The default value is Automatic. So it switches between the different sets to make the output as short as possible.</param>
 		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="Brisaren28CodeSet" /> member.</exception>
 		public virtual Brisaren28Builder CodeSet(Brisaren28CodeSet value)
 		{
-			// The code set is stored as given. Values are not cross-checked against its
-			// characters.
+			// Only defined code sets are accepted. Barcode values are not cross-checked
+			// against the characters of the set.
+			if (!Enum.IsDefined(typeof(Brisaren28CodeSet), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The code set is not supported. Use one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(Brisaren28CodeSet))) + ".");
+			}
 			Object.CodeSet = value; return this;
 		}
 		/// <summary>
@@ -58,8 +66,16 @@
 		/// </summary>
 		/// <param name="value">Defines the position of the label for the barcode. The default value is bottom. Always set this before the barcode will be rendered.</param>
 		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="C1.Web.Mvc.Barcode.LabelPosition" /> member.</exception>
 		public virtual Brisaren28Builder LabelPosition(C1.Web.Mvc.Barcode.LabelPosition value)
 		{
+			// Only defined positions are accepted.
+			if (!Enum.IsDefined(typeof(C1.Web.Mvc.Barcode.LabelPosition), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The label position is not supported. Use one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(C1.Web.Mvc.Barcode.LabelPosition))) + ".");
+			}
 			Object.LabelPosition = value; return this;
 		}
     }
